When a remote schedule call opens a dialog that the test has no answer for, the test run sits there until the deadline and then says only that the editor did not end, with the arguments. Nothing tells which dialog was in the way, and both the dialog and the editor process are left behind. Such a call should fail promptly and say which dialog it was. A call that does run into the deadline should also name the dialogs still open. Neither failure should leave the editor running. Cover the unanswered dialog with a case.

The polling loop in Editor takes the first visible form that has not been answered and acts on it only while next is below answers.Length. Once the answers are used up, a further dialog falls through the if and nothing happens to it. The remote call presumably waits for that dialog, so the editor waits for the call, and the loop keeps polling until the deadline. The comment there says as much: such dialogs stay open and the editor usually times out.

What comes out at the end is the weak part. The only message is "the editor did not end: " plus the arguments, which reads the same whether the service is stuck, the dialog refused an answer, or a question appeared that nobody planned for. The comment also expects a count check to catch extra dialogs, but next never passes answers.Length, so comparing the two cannot reveal one. And when the check on HasExited fails, nothing has stopped the process or closed the form.

Take Editor("DeleteActivity 42") with no answers, and a Yes/No question opening. Today next is 0 and answers.Length is 0, so 0 < 0 is false on every poll, and the failure finally reads "the editor did not end: DeleteActivity 42". With the new branch, the poll that finds the question leaves the loop, and the failure reads "unexpected dialog during DeleteActivity 42: " followed by the form's type name, its caption in quotes and its control texts in brackets, the Yes button among them.

The second situation is an answer that does not get its dialog closed, for instance because OK is refused. That form is already in answered, so the loop rightly does not pick it again, and the call still runs to the deadline. I keep that, since a slow operation after an answer is legitimate and I have no safe way to tell the two apart sooner. But the message then gains "(open dialogs: ...)", so the stuck dialog is named there as well. If nothing is open, the brackets simply hold an empty list, which points at the service instead.

I limit the early stop to forms whose Modal is true. A modeless window does not hold up the call, and today one that shows up after the last answer is harmless; failing on it would be a new restriction nobody needs. An alternative would be to pass an explicit list of expected dialog types per call, but the answers array already says how many dialogs are expected, so running past its end is signal enough.

Reading and closing both happen on the form's own thread through BeginInvoke, the same way the answers run. I go through the open forms in reverse, so a message box on top of a dialog goes before the dialog under it. Closing the top one may make the lower one vanish by itself, so an InvalidOperationException from BeginInvoke is swallowed for that form, as OpenForms already does for its own race. Each wait is bounded at five seconds, because a form thread that no longer pumps messages must not hang the helper.

Once the dialogs are closed, the blocked call can probably return, so I give the editor five seconds to end by itself and kill it only after that; cutting the connection mid-call is the rougher way out. That means HasExited may turn true during the cleanup, so its value has to be taken beforehand, or a timeout would slip through as a success. The check stays as strict as it is. One limit: a message box may paint its body text instead of holding it in a control, so the caption and buttons are what I can count on.

For the test, I call DeleteActivity on the first activity without an answer and expect the assertion to fail with "unexpected dialog" and "Yes" in its message. The first phrase matters, because the deadline path words its failure differently and so cannot satisfy the case. It goes at the very end, since whether a closed question deletes the activity is up to the service, and I neither check it nor let a later step depend on it. The header comment says each call is checked against the database, so it needs a sentence about this one.

@@ -5,7 +5,8 @@
  * action on the form's own thread. It then checks the exit code and returns the editor's trimmed
  * output. The single test seeds uniquely named data and a plan layout, then calls the operations
  * in an order where each one relies on the cast or activity left by the one before. Each call is
- * checked against the output text and the database.
+ * checked against the output text and the database. A last call leaves its question unanswered and
+ * is checked only for the failure that names the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             // twice.
             var answered = new HashSet<Form>();
             var next = 0;
+            // Set when a dialog opens after the last given answer.
+            var extra = false;
             using (var process = Process.Start(start))
             {
                 // Both streams are drained asynchronously, so a full pipe cannot block the editor
@@ -86,8 +89,6 @@
                 while (!process.WaitForExit(100) && DateTime.Now < until)
                 {
                     var form = OpenForms().FirstOrDefault(f => !answered.Contains(f) && f.Visible && f.IsHandleCreated);
-                    // Dialogs beyond the given answers stay open; the editor then usually times
-                    // out, and the count check below fails.
                     if (form != null && next < answers.Length)
                     {
                         answered.Add(form);
@@ -96,8 +97,26 @@
                         // poll loop.
                         form.BeginInvoke(new Action(() => answer(form)));
                     }
-                }
-                Assert.True(process.HasExited, "the editor did not end: " + arguments);
+                    else if (form != null && form.Modal)
+                    {
+                        // No answer is left for this dialog, so waiting longer cannot help.
+                        extra = true;
+                        break;
+                    }
+                }
+                // Taken before the cleanup, which may let a stuck editor end after all.
+                var ended = process.HasExited;
+                var dialogs = "";
+                if (extra || !ended)
+                {
+                    dialogs = CloseDialogs();
+                    if (!process.WaitForExit(5000))
+                    {
+                        process.Kill();
+                    }
+                }
+                Assert.True(!extra, "unexpected dialog during " + arguments + ": " + dialogs);
+                Assert.True(ended, "the editor did not end: " + arguments + " (open dialogs: " + dialogs + ")");
                 // Standard error becomes the failure message.
                 Assert.True(process.ExitCode == 0, error.Result);
                 // Each given answer must have been used, in order.
@@ -106,6 +125,33 @@
                 // trailing space.
                 return output.Result.TrimEnd('\r', '\n');
             }
+        }
+
+        /// <summary>
+        /// Closes the visible modal dialogs, the topmost first, and returns the type, caption and
+        /// control texts of each.
+        /// </summary>
+        private static string CloseDialogs()
+        {
+            var closed = new List<string>();
+            foreach (var form in OpenForms().Where(f => f.Modal && f.Visible && f.IsHandleCreated).Reverse())
+            {
+                try
+                {
+                    var closing = form.BeginInvoke(new Action(() =>
+                    {
+                        var texts = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+                        closed.Add($"{form.GetType().Name} \"{form.Text}\" [{texts}]");
+                        form.Close();
+                    }));
+                    closing.AsyncWaitHandle.WaitOne(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog went away together with the one above it.
+                }
+            }
+            return string.Join("; ", closed);
         }
 
         private static List<Form> OpenForms()
@@ -279,6 +325,12 @@
             // The deletion is confirmed with Yes, and the editor reports True.
             Assert.Equal("True", Editor($"DeleteActivity {newId}", Yes));
             Assert.Empty(ts_DataObject.Load<ts_DataActivity>(db, "activityid = @p0", newId));
+
+            // A question without an answer fails the call early and is named in the failure. This
+            // stays last, because the effect of closing the question is not checked.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Editor($"DeleteActivity {id}"));
+            Assert.Contains("unexpected dialog", failure.Message);
+            Assert.Contains("Yes", failure.Message);
         }
     }
 }
